A greeting node moves the conversation on every time its spoken line is acknowledged, without checking whether that line is still waiting. A double acknowledgement runs the "Out" branch twice or ends the branch twice, and one left over from an earlier showing pushes a new greeting aside before the player has answered it. If the "On Trigger" flow executes the same node again, the older execution also speaks over the newer one. Each showing should continue the conversation at most once, only for its own acknowledgement, and a superseded execution should stay silent.

The greeting node hands its line over through Graph.SetSpeakValue, passing OnSpeakContinue as the callback, and then returns Status.Resting. From then on the only thing that moves the conversation is that callback. As it stands OnSpeakContinue takes no argument and goes straight to the question of whether "Out" is wired, so it acts on every call it receives, whoever makes it and however late it comes.

That is the cause of the problem. The node keeps no record that a greeting is outstanding, so it cannot tell the first acknowledgement from the second. It also cannot tell one showing from another, because each execution passes the very same method. Two StatementInfo objects made by two executions of one node lead to identical behaviour when they are acknowledged.

Take the simplest case: "Out" is wired, the node executes once, and the callback arrives twice, as it could from two quick presses. Under the present lines the first call runs start.Call and the second runs it again, so everything downstream happens twice. If "Out" is not wired, the branch is ended twice instead. Neither outcome is something a dialogue author can prevent from inside the graph.

The second case involves two showings. The node executes, its greeting is left unanswered, and the conversation is started again so that the node executes a second time. If the callback from the first showing now arrives, the present code follows "Out" while the second greeting is still waiting. When the second one is acknowledged, "Out" runs again. The player loses the new greeting and the branch is doubled.

A plain boolean saying that a greeting is waiting is the obvious small remedy, and it would settle the first case. It fails the second, though: the new execution sets the flag to true, and the old callback then finds it true and consumes it. The real acknowledgement would be the one ignored, which is arguably worse. The callback has to carry the identity of the showing it belongs to.

So I number the executions. latestRun counts them, awaitedRun holds the number of the greeting that is out and unanswered, and NoRun, which is 0, means nothing is outstanding. Because the counter is incremented before it is returned, the first run is 1 and no real run can be mistaken for NoRun. The callback becomes a small lambda that captures its own run number and passes it to OnSpeakContinue.

With that in place the double press goes as follows. The node executes as run 1 and awaitedRun becomes 1. The first acknowledgement brings 1, matches, sets awaitedRun back to 0 and continues the flow. The second also brings 1, finds 0, and returns without touching the graph.

In the two-showing case, run 1 leaves awaitedRun at 1. The second execution raises latestRun to 2 and clears awaitedRun, then sets it to 2 when its own greeting goes out. The leftover callback brings 1, does not match 2, and is dropped. The second greeting's callback brings 2 and follows "Out" exactly once.

The order of the steps matters in two places. The run must be marked as awaited before SetSpeakValue is called, since a speaker that acknowledges immediately would otherwise be turned away and the conversation would hang. Likewise, awaitedRun must be cleared before the flow moves on, not afterwards. Whatever hangs off "Out" could synchronously lead to this node executing again, and clearing late would wipe out the mark that the newer run has just set.

The "On Trigger" output needs attention as well, because it is called synchronously in the middle of OnExecute, before the statement is built. If that flow restarts the conversation and this node executes again, the inner execution speaks its greeting and returns, and then the outer one carries on and calls SetSpeakValue over it. With numbers, say the outer run is 1 and the inner is 2: once the call returns, latestRun is 2, so run 1 returns Status.Resting and leaves run 2's greeting alone. I compare against latestRun here and not awaitedRun, because run 2 may already have been acknowledged by then, and run 1 should still not speak.

This does not protect a graph in which "On Trigger" unconditionally executes the same greeting for ever; that recursion is an authoring mistake and is as endless as it is today. Nor does it alter what happens when "On Trigger" leads to a different node that speaks. The greeting is still spoken after it, as the existing comment describes, because no newer run of this node has begun. I also leave alone an acknowledgement that arrives after the whole conversation has been closed, since that belongs to whoever closes it.

I take the number just after Graph.TriggerOnEnterNode, not before it, so the comment that the entry is recorded before anything else runs remains accurate. That keeps a single-use greeting marked at the same moment as now. The two new integers are private and carry no SerializeField, unlike the authored settings, so they should stay out of saved graphs just as the port fields do. The comments that speak of the callback firing need new wording, because a call alone no longer guarantees that the flow resumes.

For callers the surface is the same: OnSpeakContinue is private, so its new parameter affects only the lambda. The dialogue controller keeps a list of greeting nodes, and tests set the text through EditorGetStatement, and neither depends on how the callback is formed. One thing still has to be checked: whether any speaker deliberately replays an old StatementInfo and expects it to continue a second time. That seems unlikely, but it would now be ignored.

Tests should pin down a few sequences. Acknowledging one greeting twice must run "Out" once, and with "Out" unwired must end the branch once. Executing twice and then acknowledging the older showing must do nothing, while the newer one must still continue. A speaker that acknowledges from within SetSpeakValue must move the flow on. Finally, an "On Trigger" flow that executes the node again a single time must leave only the inner greeting spoken, and acknowledging that greeting must continue the conversation once.

@@ -1,7 +1,9 @@
 /*
  * Entry node for a conversation: it has no flow input and starts when the graph executes it.
  * `OnExecute` records the entry, optionally applies a topic tag filter and fires "On Trigger". It
- * then speaks its greeting and rests until `OnSpeakContinue` is called back. `PassesConditions`
+ * then speaks its greeting and rests until that greeting is acknowledged. Each execution is a
+ * numbered run: `OnSpeakContinue` moves the flow on at most once per run and ignores an
+ * acknowledgement left over from an earlier run of the same node. `PassesConditions`
  * adds a single-use test on top of the inherited port and task checks, while `importance` and
  * `autoDialog` are exposed for callers choosing among greetings.
  */
@@ -45,6 +47,18 @@
 
         FlowOutput start;
         FlowOutput onEnableOutput;
+
+        // Run numbers start at 1, so this value never belongs to a real run.
+        const int NoRun = 0;
+
+        // Number of the latest execution of this node. Like `awaitedRun` this is runtime state and
+        // is deliberately not serialized with the graph.
+        int latestRun = NoRun;
+
+        // The run whose greeting has been handed over to be spoken and is not acknowledged yet, or
+        // `NoRun` when nothing is outstanding.
+        int awaitedRun = NoRun;
+
         public bool IsAutoDialog { get { return autoDialog; } }
 
         public Statement EditorGetStatement()
@@ -109,6 +123,9 @@
             // marked when the later steps fire.
             Graph.TriggerOnEnterNode(this, 0);
 
+            // From here on, acknowledging a greeting shown by an earlier run has no effect.
+            int run = BeginGreetingRun();
+
             if (enableTagFilter)
             {
                 Graph.EnableTopicTagFilter(topicTagFilter);
@@ -119,23 +136,40 @@
                 // "On Trigger" runs synchronously, before the greeting statement is built and
                 // spoken.
                 onEnableOutput.Call(default(Flow));
+
+                // The triggered flow may have executed this node again before returning. The
+                // greeting then belongs to the newer run, and this one must not speak over it.
+                if (!IsLatestGreetingRun(run))
+                {
+                    return Status.Resting;
+                }
             }
 
             Statement modifiedStatement = statement.ApplyModifiers(Graph, graphBlackboard);
 
-            Graph.SetSpeakValue(new StatementInfo(modifiedStatement, OnSpeakContinue));
-
-            // `Resting` leaves the node waiting; flow resumes only when the speech callback
-            // `OnSpeakContinue` fires.
+            // The run is marked as awaited before the statement is handed over, so that a speaker
+            // which acknowledges at once still moves the flow on.
+            awaitedRun = run;
+            Graph.SetSpeakValue(new StatementInfo(modifiedStatement, () => OnSpeakContinue(run)));
+
+            // `Resting` leaves the node waiting; flow resumes only when the greeting of this run
+            // is acknowledged through `OnSpeakContinue`.
             return Status.Resting;
         }
 
         /// <summary>
         /// After the greeting is acknowledged, flow follows "Out" if it is wired, and otherwise the
-        /// branch ends.
-        /// </summary>
-        void OnSpeakContinue()
-        {
+        /// branch ends. Only the first acknowledgement of the greeting currently waiting counts.
+        /// </summary>
+        /// <param name="run">The run that spoke the acknowledged greeting.</param>
+        void OnSpeakContinue(int run)
+        {
+            // Either this greeting has already been acknowledged, or a newer run has replaced it.
+            if (!TryFinishGreetingRun(run))
+            {
+                return;
+            }
+
             if(HasConnections(start))
             {
                 start.Call(default(Flow));
@@ -149,6 +183,45 @@
         public int GetImportance()
         {
             return importance;
+        }
+
+        /// <summary>
+        /// Starts a new run and drops any greeting that an earlier run is still waiting on.
+        /// </summary>
+        /// <returns>The number that identifies the new run.</returns>
+        int BeginGreetingRun()
+        {
+            awaitedRun = NoRun;
+            latestRun++;
+            return latestRun;
+        }
+
+        /// <summary>
+        /// Whether no other execution of this node has begun since the given run did.
+        /// </summary>
+        bool IsLatestGreetingRun(int run)
+        {
+            return run == latestRun;
+        }
+
+        /// <summary>
+        /// Settles the given run if its greeting is the one being waited on.
+        /// </summary>
+        /// <returns>
+        /// True the first time the awaited run is settled; false for a repeated or outdated
+        /// acknowledgement.
+        /// </returns>
+        bool TryFinishGreetingRun(int run)
+        {
+            if (awaitedRun != run)
+            {
+                return false;
+            }
+
+            // Cleared before the flow moves on, because that flow may execute this node again and
+            // the newer run then sets its own mark.
+            awaitedRun = NoRun;
+            return true;
         }
     }
 }
